In the inpatient order logic, the rule that a billType of "0" is a charge and anything else is a reversal is spelled out separately in four places, across the cure-order check and the creation of its bill records. The bill-row lookup is also written twice, and record building is tangled with the pending-bill handling. Please simplify this so the charge/reversal rule is stated once and both methods read clearly. The check and the bill creation must not drift apart, because together they decide what a patient is charged. Results, messages, errCode contents and record order must stay exactly the same.

CheckCureOrderIsInvalid and CreateInBillRecordForExecCureOrder both take a billType string, and both need the same answer from it: is this a charge or a reversal? Neither asks that question once. The check compares billType with "0" for the already-billed case and then compares it again, inverted, for the not-billed case. The creation method compares it when looking for pending bills and again when choosing the sign of the quantity. That makes four copies of one rule.

The rule is also asymmetric, which makes the copies riskier than they look. Only the exact string "0" is a charge; "1", "2", an empty string and null all count as reversals. If someone later adds a second charging value and updates three of the four comparisons, the check could accept an order as a charge while the creation method negates its quantity. Nothing in the types would catch that, and the result would be a wrong bill line.

The two methods are used as a pair. The face-to-face order flow passes "0" to the check and then passes "0" to the record creation for the same orders. The agreement between them is therefore part of what makes an execution correct, and it deserves a single statement in code.

The second awkwardness is in the row lookup of the check. The filter "IN_ORDER_ID = " plus the order ID is built twice, once alone and once with " AND FLAG_EXEC <> 0" behind it. The first result, billed, only matters for reversals, but it is computed for charges as well. A reader has to work through both conditions to see that each billType really consults only one of the two lookups.

The third is in the creation loop. For a reversal the code makes an empty list just so that the Count test that follows is false. That is a roundabout way to say that reversals do not look for pending bills, and it needs a comment to explain it. After that come the property assignments, so the skipping decision and the mapping from order to bill line sit in one long body.

My approach is a small private method, IsChargeBillType, which holds the comparison with "0". Each public method calls it once before its loop and works with a local isCharge from then on. I considered an enum for the two modes, but billType is a string in the signatures of overridden methods, so callers and the base class speak in strings anyway. An enum would add a conversion and still need the same comparison. A named constant for "0" would tidy the literal but leave four comparisons, one of them inverted, so it does not solve the actual problem.

The bill-row part of the check goes into CheckBillRows, which receives the bill table, the order and isCharge, and returns either a message or an empty string. That is the convention the public method already uses, so the loop only has to return the first non-empty message. The voided-order test stays in the loop ahead of it, because it depends on the freshly read order and must keep winning over any billing message. I also keep bills.Tables[0] inside the loop, after that test, so an empty order list still never touches the table.

I keep both lookups as DataTable filter expressions instead of selecting the order's rows once and testing FLAG_EXEC in C#. The tempting version would be shorter, but a null FLAG_EXEC does not satisfy FLAG_EXEC <> 0 in a filter expression, whereas a hand-written conversion could throw or treat it differently. The column's type is also something I would have to guess. Sharing the prefix of the filter gives the simplification without that risk.

Take an order with one bill row whose FLAG_EXEC is 0. With billType "0", the present code sets billed to true, finds no row for the longer filter, skips the reversal test and passes the order. Under the new code isCharge is true, the longer filter finds nothing and CheckBillRows returns an empty string, so the order passes again. If the flag is 1, both give the 已计费，不能重复执行 message. With billType "1" and no rows at all, billed is false in both, and both give the 未计费，不能冲销 message.

In the creation method, the pending lookup moves under if (isCharge), which replaces the empty-list trick. The append to errCode is unchanged, separator logic included. If errCode is empty and a charged order has pending IDs 101 and 102, it becomes "101,102" and no record is made for that order; a later order with 205 extends it to "101,102,205". With billType "1" the same orders are not looked up, errCode is left as it came in, and each order gets a record, which is what happens today.

The mapping itself goes into CreateCureBillRecord, which takes the order and isCharge. An order with quantity 3 and price 10 yields 3 at 10 for a charge and -3 at 10 for a reversal, as it does now. I pass the flag and not a ready-made quantity, so the sign rule stays beside the other field mappings and the helper does not have to commit to a numeric type for the quantity. The slightly surprising assignment of ChargePrice to ChargePriceId keeps its explanatory comment.

The helpers are private and static, since none of them needs the session or a DAL instance. The public signatures, including the ref errCode parameter, do not move, so the factory and the face order flow compile and behave as before. The data access calls stay the same in number and order: one bill query per check, one order read per order, and one pending lookup per order for charges only. The only work that disappears is an in-memory Select for charges whose result is never used.

Some comments have to follow the code. The remark that pending is always empty for reversals stops making sense once reversals skip the lookup altogether, so it becomes a statement that a reversal never looks for pending bills. The header comment also says that bill creation skips orders with pending bills without any qualification. That is true only of charges, and since I am giving the charge/reversal decision one home, it is the right moment to say so there.

A test should pin the rule from both sides. For the check, I would cover no rows, a row with flag 0 and a row with flag 1, each under "0" and "1", plus a voided order that also has an executed bill, to fix the order of the messages. For the creation, I would cover a mix of pending and non-pending orders with errCode both empty and already filled, and the sign of the quantity. A null billType belongs there too, because it counts as a reversal today and must continue to do so.

@@ -2,7 +2,8 @@
  * Concrete formal-order logic used when nurses execute or revoke inpatient orders. The cure-order
  * check loads the bill records for all given orders in one query and then reads each order again,
  * so a void recorded after the caller loaded it is still caught. Bill creation builds positive or
- * negative charge lines from each order's quantity and price. It skips orders that already have
+ * negative charge lines from each order's quantity and price. One private method decides whether
+ * a billType means a charge or a reversal. Only a charge skips orders that already have
  * pending bills and reports their bill IDs through errCode. Status, revocation, charge
  * cancellation and department changes are single DAL calls. The session's HISDataObj supplies the
  * user and time for execution and for failure logging.
@@ -55,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// billType 为 "0" 时是计费，其他值都是冲销
+        /// </summary>
+        private static bool IsChargeBillType(string billType)
+        {
+            return billType == "0";
+        }
+
+        /// <summary>
+        /// 检查医嘱的费用记录是否允许本次计费或冲销，允许时返回空字符串
+        /// </summary>
+        private static string CheckBillRows(DataTable billTable, InOrder order, bool isCharge)
+        {
+            string orderFilter = "IN_ORDER_ID = " + order.InOrderId;
+            if (isCharge)
+            {
+                // Only rows whose FLAG_EXEC is not 0 block execution, so an order whose only bill
+                // has FLAG_EXEC 0 still passes.
+                bool executed = billTable.Select(orderFilter + " AND FLAG_EXEC <> 0").Length > 0;
+                return executed ? "医嘱[" + order.OrderName + "]已计费，不能重复执行！" : "";
+            }
+            // A reversal needs at least one bill row, whatever its flag.
+            bool billed = billTable.Select(orderFilter).Length > 0;
+            return billed ? "" : "医嘱[" + order.OrderName + "]未计费，不能冲销！";
+        }
+
         public override string CheckCureOrderIsInvalid(IList<InOrder> inOrders, string billType)
         {
             IInOrderDAL dal = GetDALInstance<IInOrderDAL>();
@@ -62,6 +89,7 @@
             // keeps that list short when many orders share one admission.
             DataSet bills = GetDALInstance<IChargeDAL>().SelectInBillRecordByOrderIds(
                 inOrders.Select(o => o.PatInHosId).Distinct().ToList(), inOrders.Select(o => o.InOrderId).ToList());
+            bool isCharge = IsChargeBillType(billType);
             foreach (InOrder order in inOrders)
             {
                 // The order is read again rather than trusting the object passed in. A missing row
@@ -72,19 +100,10 @@
                 {
                     return "医嘱[" + order.OrderName + "]已作废，不能执行！";
                 }
-                // billed is true if any bill row exists. With billType "0", only rows whose
-                // FLAG_EXEC is not 0 block execution, so an order whose only bill has FLAG_EXEC 0
-                // still passes.
-                bool billed = bills.Tables[0].Select("IN_ORDER_ID = " + order.InOrderId).Length > 0;
-                if (billType == "0" && bills.Tables[0].Select("IN_ORDER_ID = " + order.InOrderId + " AND FLAG_EXEC <> 0").Length > 0)
+                string billMessage = CheckBillRows(bills.Tables[0], order, isCharge);
+                if (billMessage != "")
                 {
-                    return "医嘱[" + order.OrderName + "]已计费，不能重复执行！";
-                }
-                // For a reversal, meaning any billType other than "0", the order needs at least
-                // one bill row, whatever its flag.
-                if (billType != "0" && !billed)
-                {
-                    return "医嘱[" + order.OrderName + "]未计费，不能冲销！";
+                    return billMessage;
                 }
             }
             // An empty string means every order passed, and an empty order list also gives an
@@ -96,35 +115,43 @@
         {
             IList<InBillRecord> records = new List<InBillRecord>();
             IInOrderDAL dal = GetDALInstance<IInOrderDAL>();
+            bool isCharge = IsChargeBillType(billType);
             foreach (InOrder order in inOrders)
             {
-                //已记账待执行的医嘱不再产生费用，返回其费用ID
-                IList<decimal> pending = billType == "0" ? dal.SelctInBillIdByInOrderId(order.PatInHosId, order.InOrderId.ToString()) : new List<decimal>();
-                // For reversals, pending is always empty, so every order gets a record.
-                if (pending.Count > 0)
+                if (isCharge)
                 {
-                    // The order's bill IDs are added after a comma when errCode already has text.
-                    // For example, 101 and 102 give "101,102", and a later order with 205 makes it
-                    // "101,102,205".
-                    errCode += (string.IsNullOrEmpty(errCode) ? "" : ",") + StringHelper.GetStrJoinFromList(pending, ",");
-                    continue;
+                    //已记账待执行的医嘱不再产生费用，返回其费用ID
+                    IList<decimal> pending = dal.SelctInBillIdByInOrderId(order.PatInHosId, order.InOrderId.ToString());
+                    if (pending.Count > 0)
+                    {
+                        // The order's bill IDs are added after a comma when errCode already has text.
+                        // For example, 101 and 102 give "101,102", and a later order with 205 makes it
+                        // "101,102,205".
+                        errCode += (string.IsNullOrEmpty(errCode) ? "" : ",") + StringHelper.GetStrJoinFromList(pending, ",");
+                        continue;
+                    }
                 }
-                InBillRecord record = new InBillRecord();
-                record.InOrderId = order.InOrderId;
-                record.PatInHosId = order.PatInHosId;
-                record.InPatId = order.InPatId;
-                record.HospitalId = order.HospitalId;
+                // A reversal never looks for pending bills, so every order gets a record.
+                records.Add(CreateCureBillRecord(order, isCharge));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 由医嘱生成一条费用记录，冲销时数量取负
+        /// </summary>
+        private static InBillRecord CreateCureBillRecord(InOrder order, bool isCharge)
+        {
+            return new InBillRecord
+            {
+                InOrderId = order.InOrderId, PatInHosId = order.PatInHosId, InPatId = order.InPatId, HospitalId = order.HospitalId,
                 // The order's ChargePrice value becomes the charge item ID, and its order name
                 // becomes the charge name.
-                record.ChargePriceId = order.ChargePrice;
-                record.ChargePriceName = order.OrderName;
+                ChargePriceId = order.ChargePrice, ChargePriceName = order.OrderName,
                 // A reversal line carries the negated quantity at the same price. For example, 3
                 // at 10 becomes -3 at 10 and offsets the original charge.
-                record.Quantity = billType == "0" ? order.GetQuantity : -order.GetQuantity;
-                record.Price = order.Price;
-                records.Add(record);
-            }
-            return records;
+                Quantity = isCharge ? order.GetQuantity : -order.GetQuantity, Price = order.Price
+            };
         }
 
         public override bool ModiInOrderStatusForNurseExec(decimal patInHosId, string inOrderIds, int orderStatus, int dispenseStatus, decimal babyId,
